Building footprints lose curved and nested geometry. A polyline with arc segments is reduced to its vertices, a selected circle becomes a square box, and a block ignores the arcs, circles and nested blocks in its definition, so its hull can be too small without any sign of it. Shadows cast from such footprints are wrong. Footprints should follow arcs and circles closely, and a block's footprint should cover its nested blocks at any depth. Straight polylines must give the same corners as today. Lone arcs, ellipses and splines keep their current treatment.

The footprint code reduces every selected entity to a list of XY points. For a light polyline it walks `NumberOfVertices` and takes `GetPoint3dAt(i)` for each one. Nothing there looks at the bulge, which is where a polyline stores the fact that a segment is an arc. The heavy 2D polyline has the same gap, because its `Vertices` helper yields `VertexPosition(vertex)` and drops everything else the vertex knows. Every curved wall therefore becomes its chord.

The extreme case is a round building drawn as a closed polyline of two vertices, (0,0) and (10,0), both with bulge 1. The present loop yields exactly those two points, both at y = 0, so the outline has no area at all. The true shape is a circle of radius 5 around (5,0). With the arcs followed, each half turn gives 16 points, so the outline has 32 corners and passes through (5,-5) and (5,5).

Blocks have a quieter version of the problem. The loop over the definition accepts lines, points and the three polyline types, and the comment above it says outright that nested blocks, arcs and circles are ignored. Take a definition with lines around a 10 by 10 square at the origin and a nested reference, placed at (10,0), to a block holding a 5 by 5 square. Today the hull is only the 10 by 10 square. It looks plausible, which makes it worse than an obvious failure. With nesting followed, the hull runs (0,0), (15,0), (15,5), (10,10), (0,10).

A definition made up only of nested blocks or circles collects no points at all, so it has no hull and can only end at the extents box that the header names as the last fallback. A selected circle has no outline of its own either and takes the same route. For radius 5 that is a square of area 100 where the circle covers about 78.5. Thirty-two chords give about 78.0, which is close enough for a shadow.

For the arcs I considered sampling each curve by parameter, which the platform offers on its curve types. I prefer to work from the bulge, because the start point, end point, bulge and normal are all that is needed and both 2D polyline types provide them. The sweep is 4·atan(bulge), and the centre lies on the chord's perpendicular through its midpoint, at (1 − b²)/(4b) chord lengths. Taking the perpendicular as normal cross chord gives the correct side for either sign of the bulge. One piece of arithmetic then serves both polyline types, and the turning part also serves circles and standalone arcs inside blocks.

Density needs a rule that does not depend on drawing units, since a length tolerance would mean something different in a millimetre drawing than in a metre one. I use a fixed angle of π/16 per chord, which puts the worst deviation at about half a percent of the radius, or 0.024 for radius 5. The angle alone is not enough for long shallow arcs, though. A 40 m façade sweeping just 11.25 degrees has a radius of roughly 204 m, and a single chord would miss it by almost a metre. So every arc also gets at least four chords, which brings that miss down to about 6 cm.

Very small bulges need their own limit. As the bulge approaches zero the centre runs off to infinity and the arithmetic loses precision. Below 1e-6 the arc leaves its chord by less than a two-millionth of the chord length, so I treat such a segment as straight. A zero-length segment with a bulge is also skipped, because it has no direction from which to find a centre.

Whether the polyline is closed matters now. The last vertex can carry a bulge even when the polyline is open, and in that case no segment belongs to it. Only a closed polyline may use it, with the first vertex as the end. Every vertex position is still emitted exactly as read and in the same order, with arc points only placed between them, so a polyline without bulges produces the same list as before. Spline control vertices stay out of the heavy outline, and 3D polylines have straight segments only, so their points do not change.

Nesting calls for recursion with an accumulated transform. A point in a nested definition first goes through the nested reference's `BlockTransform` and then through everything outside it, so the product is the outer matrix times the nested one. Arcs are turned into points in their own definition space before any transform is applied. That way a block scaled differently in x and y gives a correctly squashed circle, and a mirrored block does not reverse the meaning of the bulge sign. The present `Add` takes the block reference itself, which cannot express an accumulated transform, so the collection step has to carry a matrix instead.

A definition that contains itself should not occur in a healthy drawing, but unbounded recursion on a damaged one would take down the host process, and no catch block helps against that. I keep the set of definitions currently being walked and return when one is already in it. An id leaves the set when its walk finishes, so the same window block used five times in one building still contributes all five times. I prefer this to a depth limit, which would either be arbitrary or silently cut off a legitimate drawing.

Error handling keeps its shape. The recursion runs inside the existing try, so a read failure at any depth sends the whole block to the empty list, as a failure in the top definition does now. I could keep the points gathered before the failure, but that would bring back the hull that is too small without saying so. The price is that damage in a nested definition, which is never opened today, can now cost a block its hull.

Some things a user will notice. Curved footprints come with many more corners than their polyline has vertices, and block hulls can grow, including around nested symbols or annotation linework that was ignored until now. A circle's row keeps the default `kind` text, because the only change there is to its shape and I do not want to relabel it. A lone selected arc stays on the fallback, since an open arc does not enclose a building, and ellipses and splines stay as they are. The command and the drawing host both call `Buildings` with a database, ids and a height, and that signature does not move.

Transaction lifetime is worth care. The heavy polyline's `Vertices` is lazy today and must be consumed while the transaction is open. I read its positions and bulges up front and leave only the arithmetic lazy, so its comment has to say that. The 3D overload remains lazy, and its comment currently leans on the 2D one, so it has to state the rule by itself.

A test should pin down the two-vertex circle with its 32 corners and both extreme points, the same shape with negative bulges, an open polyline whose last vertex has a stray bulge, and a straight polyline whose points equal its vertices. For blocks, it should cover the nested square above, a nested reference that is rotated and scaled, and one definition referenced twice. What still has to be checked is how the ring cleaning treats closely spaced corners, because on a very small circle it probably merges some of them.

@@ -4,14 +4,33 @@
  * location become photos, with their placement axes, resolved file path and date. Block references
  * and text on one fixed layer become north-symbol and north-label candidates, and Core matches
  * these against the photos. Separately, `Buildings` converts selected model-space entities into
- * footprint rows: polyline vertices, a convex hull of a block's inner geometry, or an extents box
- * as the last fallback. Every 3D value is projected to XY through the `XY` helpers.
+ * footprint rows: polyline and circle outlines with their arcs approximated by short chords, a
+ * convex hull of a block's inner geometry including nested blocks, or an extents box as the last
+ * fallback. Every 3D value is projected to XY through the `XY` helpers.
  */
 namespace SybeRa;
 
 /// <summary>Reads image references and north symbols from the current AutoCAD drawing.</summary>
 internal static class ShadowDrawingData
 {
+    /// <summary>
+    /// Largest angle in radians that one chord of an approximated arc may span. A full circle
+    /// becomes 32 chords, which stay within about half a percent of the radius.
+    /// </summary>
+    private const double ArcStep = Math.PI / 16;
+
+    /// <summary>
+    /// Least number of chords for any arc. A long, shallow arc spans a small angle but can still
+    /// stand well away from a single chord.
+    /// </summary>
+    private const int MinArcChords = 4;
+
+    /// <summary>
+    /// Segments with a smaller bulge count as straight. Their arc center would lie so far away
+    /// that computing it loses precision.
+    /// </summary>
+    private const double MinBulge = 1e-6;
+
     /// <summary>
     /// Drops Z. Photos keep the Z parts of their axes in separate properties instead.
     /// </summary>
@@ -204,7 +223,8 @@
 
     /// <summary>
     /// Returns one row per usable selected entity. Entities not owned by model space, and entities
-    /// whose extents cannot be read when no vertices were found, are skipped. `heightM` is
+    /// whose extents cannot be read when no vertices were found, are skipped. Arcs are followed by
+    /// chords, so a curved entity can give many more corners than it has vertices. `heightM` is
     /// formatted with the invariant culture, so the text always uses a dot as the decimal
     /// separator.
     /// </summary>
@@ -223,14 +243,12 @@
                 .DatabaseServices.SymbolUtilityServices.GetBlockModelSpaceId(database))
                 continue;
             IReadOnlyList<Core.ShadowPoint> raw;
-            // The default kind applies to entity types that reach the extents-box fallback.
+            // The default kind applies to circles and to entity types that reach the extents-box
+            // fallback.
             string kind = Core.UiText.Get("ShadowDrawingHost.Text003");
             if (entity is Autodesk.AutoCAD.DatabaseServices.Polyline light)
             {
-                var points = new List<Core.ShadowPoint>();
-                for (int i = 0; i < light.NumberOfVertices; i++)
-                    points.Add(XY(light.GetPoint3dAt(i)));
-                raw = points;
+                raw = Vertices(light).Select(XY).ToList();
                 kind = Core.UiText.Get("ShadowDrawingHost.Text004");
             }
             else if (entity is Autodesk.AutoCAD.DatabaseServices.Polyline2d heavy)
@@ -243,39 +261,19 @@
                 raw = Vertices(fit, tr).Select(XY).ToList();
                 kind = Core.UiText.Get("ShadowDrawingHost.Text004");
             }
+            else if (entity is Autodesk.AutoCAD.DatabaseServices.Circle circle)
+                raw = Vertices(circle).Select(XY).ToList();
             else if (entity is Autodesk.AutoCAD.DatabaseServices.BlockReference block)
             {
-                // Only the definition's lines, points and polylines contribute vertices. Nested
-                // blocks, arcs, circles and other types are ignored. Each point is mapped into
-                // world space by `Add` and the points are reduced to a hull. An AutoCAD read
-                // failure leaves the list empty, so the entity falls through to the extents box.
+                // `Collect` gathers the world-space points of the definition and of every block
+                // nested in it, and the points are reduced to a hull. An AutoCAD read failure at
+                // any depth leaves the list empty, so the entity falls through to the extents box
+                // instead of keeping a hull of only part of the block.
                 try
                 {
                     var points = new List<Core.ShadowPoint>();
-                    var definition = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)tr.GetObject(
-                        block.BlockTableRecord, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-                    foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId innerId in definition)
-                    {
-                        if (tr.GetObject(innerId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)
-                            is not Autodesk.AutoCAD.DatabaseServices.Entity inner)
-                            continue;
-                        if (inner is Autodesk.AutoCAD.DatabaseServices.Line line)
-                        {
-                            Add(line.StartPoint, block, points);
-                            Add(line.EndPoint, block, points);
-                        }
-                        else if (inner is Autodesk.AutoCAD.DatabaseServices.DBPoint point)
-                            Add(point.Position, block, points);
-                        else if (inner is Autodesk.AutoCAD.DatabaseServices.Polyline lightInner)
-                            for (int vertex = 0; vertex < lightInner.NumberOfVertices; vertex++)
-                                Add(lightInner.GetPoint3dAt(vertex), block, points);
-                        else if (inner is Autodesk.AutoCAD.DatabaseServices.Polyline2d heavyInner)
-                            foreach (Autodesk.AutoCAD.Geometry.Point3d pt in Vertices(heavyInner, tr))
-                                Add(pt, block, points);
-                        else if (inner is Autodesk.AutoCAD.DatabaseServices.Polyline3d fitInner)
-                            foreach (Autodesk.AutoCAD.Geometry.Point3d pt in Vertices(fitInner, tr))
-                                Add(pt, block, points);
-                    }
+                    Collect(block.BlockTableRecord, block.BlockTransform,
+                        new HashSet<Autodesk.AutoCAD.DatabaseServices.ObjectId>(), points, tr);
                     raw = Core.ShadowGeometry.Hull(points);
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception)
@@ -336,14 +334,27 @@
     }
 
     /// <summary>
-    /// The enumeration is lazy and reads vertices through `tr`, so it must be consumed while that
-    /// transaction is open. The callers above consume it with `ToList` or `foreach` inside the
-    /// transaction. Spline control vertices are skipped.
+    /// Yields the outline of a light polyline in world coordinates: every vertex in order, with
+    /// extra points along each arc segment.
+    /// </summary>
+    static IEnumerable<Autodesk.AutoCAD.Geometry.Point3d> Vertices(
+        Autodesk.AutoCAD.DatabaseServices.Polyline polyline)
+    {
+        var corners = new List<(Autodesk.AutoCAD.Geometry.Point3d Position, double Bulge)>();
+        for (int i = 0; i < polyline.NumberOfVertices; i++)
+            corners.Add((polyline.GetPoint3dAt(i), polyline.GetBulgeAt(i)));
+        return Outline(corners, polyline.Closed, polyline.Normal);
+    }
+
+    /// <summary>
+    /// Works like the light polyline overload. All vertices are read through `tr` before the method
+    /// returns, so only the arc arithmetic is lazy. Spline control vertices are skipped.
     /// </summary>
     static IEnumerable<Autodesk.AutoCAD.Geometry.Point3d> Vertices(
         Autodesk.AutoCAD.DatabaseServices.Polyline2d polyline,
         Autodesk.AutoCAD.DatabaseServices.Transaction tr)
     {
+        var corners = new List<(Autodesk.AutoCAD.Geometry.Point3d Position, double Bulge)>();
         foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in polyline)
         {
             var vertex = (Autodesk.AutoCAD.DatabaseServices.Vertex2d)tr.GetObject(
@@ -351,13 +362,16 @@
             // `VertexPosition` yields the vertex in world coordinates, because a 2D vertex stores
             // its position in the polyline's own plane.
             if (vertex.VertexType != Autodesk.AutoCAD.DatabaseServices.Vertex2dType.SplineControlVertex)
-                yield return polyline.VertexPosition(vertex);
-        }
-    }
-
-    /// <summary>
-    /// Works like the 2D overload: it is lazy, tied to `tr`, and skips control vertices. A 3D
-    /// vertex's `Position` is already in world coordinates.
+                corners.Add((polyline.VertexPosition(vertex), vertex.Bulge));
+        }
+        return Outline(corners, polyline.Closed, polyline.Normal);
+    }
+
+    /// <summary>
+    /// A 3D polyline has straight segments only, so its vertices are the whole outline. The
+    /// enumeration is lazy and reads vertices through `tr`, so it must be consumed while that
+    /// transaction is open. Control vertices are skipped. A 3D vertex's `Position` is already in
+    /// world coordinates.
     /// </summary>
     static IEnumerable<Autodesk.AutoCAD.Geometry.Point3d> Vertices(
         Autodesk.AutoCAD.DatabaseServices.Polyline3d polyline,
@@ -372,6 +386,62 @@
         }
     }
 
+    /// <summary>Yields the corners of the polygon that stands in for a full circle.</summary>
+    static IEnumerable<Autodesk.AutoCAD.Geometry.Point3d> Vertices(
+        Autodesk.AutoCAD.DatabaseServices.Circle circle)
+        => Sweep(circle.Center, circle.Normal, circle.StartPoint, 2 * Math.PI);
+
+    /// <summary>Yields points along a standalone arc, including both of its ends.</summary>
+    static IEnumerable<Autodesk.AutoCAD.Geometry.Point3d> Vertices(
+        Autodesk.AutoCAD.DatabaseServices.Arc arc)
+        => Sweep(arc.Center, arc.Normal, arc.StartPoint, arc.TotalAngle).Append(arc.EndPoint);
+
+    /// <summary>
+    /// Yields every corner unchanged and in order, and after a corner with a bulge the points of
+    /// the arc that leads to the next one. The bulge of the last corner describes the closing
+    /// segment, so it counts only when the polyline is closed.
+    /// </summary>
+    static IEnumerable<Autodesk.AutoCAD.Geometry.Point3d> Outline(
+        IReadOnlyList<(Autodesk.AutoCAD.Geometry.Point3d Position, double Bulge)> corners,
+        bool closed, Autodesk.AutoCAD.Geometry.Vector3d normal)
+    {
+        for (int i = 0; i < corners.Count; i++)
+        {
+            (Autodesk.AutoCAD.Geometry.Point3d start, double bulge) = corners[i];
+            yield return start;
+            if (Math.Abs(bulge) < MinBulge || (i == corners.Count - 1 && !closed))
+                continue;
+            Autodesk.AutoCAD.Geometry.Vector3d chord =
+                start.GetVectorTo(corners[(i + 1) % corners.Count].Position);
+            if (chord.IsZeroLength())
+                continue;
+            // A bulge is the tangent of a quarter of the arc's angle, positive when the arc runs
+            // counterclockwise about the normal. The center lies on the perpendicular through the
+            // chord's midpoint. For bulge 1, a half circle, it is the midpoint itself.
+            Autodesk.AutoCAD.Geometry.Point3d center = start + chord * 0.5
+                + normal.CrossProduct(chord) * ((1 - bulge * bulge) / (4 * bulge));
+            // The first point of the sweep is `start`, which has been returned already.
+            foreach (Autodesk.AutoCAD.Geometry.Point3d point
+                in Sweep(center, normal, start, 4 * Math.Atan(bulge)).Skip(1))
+                yield return point;
+        }
+    }
+
+    /// <summary>
+    /// Turns `start` about the axis through `center` in equal steps. The start is included and the
+    /// end of the sweep is not, so a full turn does not repeat its first point. A negative angle
+    /// turns clockwise.
+    /// </summary>
+    static IEnumerable<Autodesk.AutoCAD.Geometry.Point3d> Sweep(
+        Autodesk.AutoCAD.Geometry.Point3d center, Autodesk.AutoCAD.Geometry.Vector3d normal,
+        Autodesk.AutoCAD.Geometry.Point3d start, double angle)
+    {
+        int chords = Math.Max(MinArcChords, (int)Math.Ceiling(Math.Abs(angle) / ArcStep));
+        Autodesk.AutoCAD.Geometry.Vector3d radius = center.GetVectorTo(start);
+        for (int i = 0; i < chords; i++)
+            yield return center + radius.RotateBy(angle * i / chords, normal);
+    }
+
     /// <summary>
     /// Returns the axis-aligned box corners in the same order as the extents fallback. `Min` and
     /// `Max` throw on an empty list, and the only caller passes exactly two points.
@@ -384,14 +454,50 @@
     }
 
     /// <summary>
-    /// Maps a point from block-definition space into world space through the reference's
-    /// `BlockTransform`, which includes its position, scale, rotation and normal, before projecting
-    /// it to XY.
-    /// </summary>
-    static void Add(Autodesk.AutoCAD.Geometry.Point3d point,
-                    Autodesk.AutoCAD.DatabaseServices.BlockReference block,
-                    List<Core.ShadowPoint> points)
-    {
-        points.Add(XY(point.TransformBy(block.BlockTransform)));
+    /// Adds the points of one block definition, and of all blocks nested in it, to `points`.
+    /// `transform` maps this definition's space into world space, including position, scale,
+    /// rotation and normal of every reference on the way. Arcs become points before they are
+    /// transformed, so unevenly scaled or mirrored references keep their true shape. Entity types
+    /// not listed below are ignored.
+    /// </summary>
+    static void Collect(
+        Autodesk.AutoCAD.DatabaseServices.ObjectId definitionId,
+        Autodesk.AutoCAD.Geometry.Matrix3d transform,
+        HashSet<Autodesk.AutoCAD.DatabaseServices.ObjectId> open,
+        List<Core.ShadowPoint> points,
+        Autodesk.AutoCAD.DatabaseServices.Transaction tr)
+    {
+        // `open` holds the definitions being walked right now. A damaged drawing in which a
+        // definition contains itself ends here instead of recursing forever.
+        if (!open.Add(definitionId))
+            return;
+        var definition = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)tr.GetObject(
+            definitionId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+        foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId innerId in definition)
+        {
+            if (tr.GetObject(innerId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)
+                is not Autodesk.AutoCAD.DatabaseServices.Entity inner)
+                continue;
+            if (inner is Autodesk.AutoCAD.DatabaseServices.BlockReference nested)
+            {
+                // The nested transform applies first, then everything outside it.
+                Collect(nested.BlockTableRecord, transform * nested.BlockTransform, open, points, tr);
+                continue;
+            }
+            IEnumerable<Autodesk.AutoCAD.Geometry.Point3d> outline = inner switch
+            {
+                Autodesk.AutoCAD.DatabaseServices.Line line => [line.StartPoint, line.EndPoint],
+                Autodesk.AutoCAD.DatabaseServices.DBPoint point => [point.Position],
+                Autodesk.AutoCAD.DatabaseServices.Polyline light => Vertices(light),
+                Autodesk.AutoCAD.DatabaseServices.Polyline2d heavy => Vertices(heavy, tr),
+                Autodesk.AutoCAD.DatabaseServices.Polyline3d fit => Vertices(fit, tr),
+                Autodesk.AutoCAD.DatabaseServices.Circle circle => Vertices(circle),
+                Autodesk.AutoCAD.DatabaseServices.Arc arc => Vertices(arc),
+                _ => []
+            };
+            points.AddRange(outline.Select(p => XY(p.TransformBy(transform))));
+        }
+        // Released again, so a definition referenced several times contributes each time.
+        open.Remove(definitionId);
     }
 }
